Which layer a level item scrolls on is fixed in code. Stumps, Tree and Flower go to the close layer, the two clouds go to the third layer, and everything else goes to the prospect layer. The end and start markers must be named exactly "Tree" and "Flower". A designer who adds a new item type to the level data, or uses another marker object, has to change code to get it on the right layer. I want the layer membership and the two marker names to be settable per component. The defaults must keep today's levels unchanged.

InitLevel builds two dictionaries, closeRangeNames and thirdNames, from literal strings. Each loaded level item is then parented by name. If its name is a key of closeRangeNames it goes under m_CloseRange. Otherwise, if it is a key of thirdNames, it goes under m_Third. Anything else falls through to m_Prospect. The dictionary values are never read; they are all "Stump01" or "Cloud01" and only make the tables look as if they meant something. Awake then calls m_CloseRange.Find("Tree") and m_CloseRange.Find("Flower"). OnSpeedScroll and the two anchor getters depend on the transforms that Find returns.

So two decisions are fixed in code: which names belong to which layer, and what the end and start markers are called. The scene is configured from inspector fields. The layers, the text asset and the resource prefabs are all public fields, and the level itself comes from XML. The one part a designer cannot touch is this name-to-layer mapping. A new obstacle type from the data silently lands on the prospect layer and moves at mSpeed2 instead of mSpeed1. It no longer lines up with the stumps next to it.

I want inspector-visible options with the same meaning as the current tables. There will be a string array of close-layer names and one of third-layer names, with the prospect layer as the fallback as today. There will also be two strings for the tree and flower marker names. The initial values of the arrays are exactly the current keys: Stump01 to Stump04, Tree and Flower for the close layer, and Cloud01 and Cloud02 for the third. The marker names default to "Tree" and "Flower". Unity fills newly added serialized fields with their initializers, both for existing scene objects and for the component created by AddComponent in the level builder. An unchanged setup therefore gets exactly today's layers and markers.

I could keep dictionaries and only fill them from the arrays. The values carry nothing, though, and Dictionary.Add throws on a duplicate key. A designer who lists "Cloud01" twice in the inspector would then break Awake. A HashSet expresses membership directly and simply ignores a repeated name, so I use HashSet<string>. HashSet lives in System.Collections.Generic, which the file already imports. A small static helper builds the set from an array. It accepts a null array, since a serialized array can be emptied or left unset by a script, and it skips null or empty entries. An empty name could never match a real item anyway.

The marker names must not come apart from the close layer. Awake searches only under m_CloseRange. If a designer renamed the tree marker to "BigTree" but forgot to add it to the close list, the item would end up under m_Prospect. Find would return null, and the first OnSpeedScroll would fail on m_EndTransform. So InitLevel always adds m_TreeName and m_FlowerName to the close set after building it. Adding a name that is already present is harmless with a HashSet. With the defaults, "Tree" and "Flower" are in the close list already, and the set stays unchanged.

The order of the checks stays as it is: close membership first, then third, then prospect. A name listed in both arrays therefore goes to the close layer. That matches what the old if/else chain would do with overlapping keys, and I keep it rather than invent a new priority. A marker name accidentally placed in the third list also stays on the close layer, because the close check wins.

Awake's Find calls switch to the two name fields. The comment above them says Find works only if InitLevel created objects named Tree and Flower. I reword it to say the objects must carry the configured marker names, and that InitLevel always routes those names to the close layer. The comment above the layer choice says only the dictionary keys decide the layer, which will no longer be true as written. It should say that the configured name lists decide it and that unlisted names go to the prospect layer. The file header says Awake finds "the Tree and Flower markers". I reword it so it says the markers are found by configurable names and each item goes to the layer its name is listed for.

Example one is a level whose data lists Stump02, Cloud01 and Rock01, with default settings. Today Stump02 matches a closeRangeNames key and goes under m_CloseRange, Cloud01 goes under m_Third, and Rock01 goes under m_Prospect. With the new settings at their initial values, the close set holds Stump01 to Stump04, Tree and Flower, and the third set holds Cloud01 and Cloud02. The three items land on the same three layers. If the designer then adds "Rock01" to the close list, the rock is parented to m_CloseRange. It scrolls at mGameData.mSpeed1 with the stumps instead of mSpeed2.

Example two is data whose end marker item is named "BigTree". Today "BigTree" is not a key in either table, so it goes to m_Prospect. Find("Tree") under m_CloseRange returns null, and OnSpeedScroll would throw on m_EndTransform.position. With m_TreeName set to "BigTree", the name is forced into the close set. The item is parented to m_CloseRange, and Awake's Find(m_TreeName) returns it. The end check in OnSpeedScroll and getTreeAnchor then work on that object, with the same local offset as before.

One edge stays as it is today. If the configured marker name does not occur in the level data at all, Find still returns null. The failure then comes later, just as it does now when the data lacks a Tree entry. I do not add a separate guard for that, because it is not new and belongs to the data, not to this option. A null marker name would make Find itself fail. The defaults are non-null, and a designer has to clear the field on purpose to get there.

Nothing outside the file changes. The public fields m_Third, m_Prospect, m_CloseRange, m_Res and m_textAsset keep their names, and the level builder still assigns them the same way. OnSpeedScroll, getFlowerAnchor and getTreeAnchor keep their signatures and results, so the manager's use of them is unaffected. The resource loop, the XML loading and the fallback to a new GL14Data stay as they are. The loop over m_Res and its lower bound are also untouched; this change is only about layer placement and marker names.

A test should build the component with the default settings and a small data list of Stump01, Cloud02, Tree, Flower and some unlisted name. It should check that the first, third and fourth land under the close layer, the second under the third layer, and the unlisted one under the prospect layer. A second case should rename the tree marker and supply data with that name, absent from the close list. It should check that the item still ends up under the close layer and that the tree anchor is computed from it. A third case should list a name twice in one array and confirm that initialisation does not throw.

The work touches six places in the file: the header comment, the new fields after m_Res, the Find calls in Awake, a helper placed just before InitLevel, the table setup at the top of InitLevel, and the layer choice inside the instantiation loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling scene from XML data and scrolls its three layers left at separate speeds
- * until the tree reaches the screen. Awake builds the level and finds the Tree and Flower markers
- * under the close layer, and Start reads half the screen width and broadcasts the bird's jump
+ * until the tree reaches the screen. Awake builds the level, placing each item on the layer its
+ * name is listed for, and finds the tree and flower markers under the close layer by their
+ * configurable names. Start reads half the screen width and broadcasts the bird's jump
  * force. A reset event returns every layer to local x 0.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Transform m_CloseRange;
     public TextAsset m_textAsset;
     public GameObject[] m_Res;
+    // Names of level items placed on the close layer. The marker names below always belong here too.
+    public string[] m_CloseRangeNames = new string[] { "Stump01", "Stump02", "Stump03", "Stump04", "Tree", "Flower" };
+    // Names of level items placed on the third layer. Unlisted names go to the prospect layer.
+    public string[] m_ThirdNames = new string[] { "Cloud01", "Cloud02" };
+    // Close layer children used as the end marker (tree) and the start marker (flower).
+    public string m_TreeName = "Tree";
+    public string m_FlowerName = "Flower";
     //
     private Transform m_BeginTransform;
     private Transform m_EndTransform;
@@ -48,9 +56,10 @@
     {
         base.Awake();
         InitLevel();
-        // Find succeeds only if InitLevel created objects named Tree and Flower from the data.
-        m_EndTransform = m_CloseRange.Find("Tree");
-        m_BeginTransform = m_CloseRange.Find("Flower");
+        // Find succeeds only if InitLevel created objects with the marker names from the data;
+        // InitLevel always sends those names to the close layer.
+        m_EndTransform = m_CloseRange.Find(m_TreeName);
+        m_BeginTransform = m_CloseRange.Find(m_FlowerName);
     }
     protected override void Start()
     {
@@ -83,19 +92,27 @@
         nPos.x = 0;
         m_Third.localPosition = nPos;
     }
+    private static HashSet<string> BuildNameSet(string[] names)
+    {
+        // Repeated names are ignored, and null or empty entries can never match an item.
+        HashSet<string> set = new HashSet<string>();
+        if (null == names)
+            return set;
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+                set.Add(names[i]);
+        }
+        return set;
+    }
     private void InitLevel()
     {
-        Dictionary<string, string> closeRangeNames = new Dictionary<string, string>();
-        closeRangeNames.Add("Stump01", "Stump01");
-        closeRangeNames.Add("Stump02", "Stump01");
-        closeRangeNames.Add("Stump03", "Stump01");
-        closeRangeNames.Add("Stump04", "Stump01");
-        closeRangeNames.Add("Tree", "Stump01");
-        closeRangeNames.Add("Flower", "Stump01");
+        HashSet<string> closeRangeNames = BuildNameSet(m_CloseRangeNames);
+        // The markers are looked up under the close layer, so they always belong there.
+        closeRangeNames.Add(m_TreeName);
+        closeRangeNames.Add(m_FlowerName);
 
-        Dictionary<string, string> thirdNames = new Dictionary<string, string>();
-        thirdNames.Add("Cloud01", "Cloud01");
-        thirdNames.Add("Cloud02", "Cloud01");
+        HashSet<string> thirdNames = BuildNameSet(m_ThirdNames);
 
         Dictionary<string, GameObject> resList = new Dictionary<string, GameObject>();
         // Resources are keyed by name; two entries with the same name make Add throw.
@@ -116,13 +133,13 @@
             // Any data name missing from resList throws KeyNotFoundException.
             GameObject go = Instantiate(resList[data.name]) as GameObject;
             go.name = data.name;
-            // Only the keys decide the layer; anything not named for the close or third layer goes
-            // to the prospect layer.
-            if (closeRangeNames.ContainsKey(data.name))
+            // The configured name lists decide the layer, the close layer first; anything not named
+            // for the close or third layer goes to the prospect layer.
+            if (closeRangeNames.Contains(data.name))
             {
                 go.transform.parent = m_CloseRange;
             }
-            else if (thirdNames.ContainsKey(data.name))
+            else if (thirdNames.Contains(data.name))
             {
                 go.transform.parent = m_Third;
             }
